Once a camera flag has reached Lua, a callback attached later (say after clear and a fresh assignment mid-scene) never hears its current value until the animation changes it. Lua needs a way to ask for both current camera flags to be delivered again on the next frame.

Today showMainCamera and showUICamera return early whenever the flag equals its last-sent copy, `_oldShowMainCamera` or `_oldShowUICamera`. This is what turns a held value into a single call. The drawback is that the copies record what was sent, not who received it. Suppose ShowMainCamera is true and was delivered to one callback, then Lua runs clear and assigns a new onShowMainCamera. The copy is still true and the flag is still true, so the new callback is never called and Lua cannot learn the state from it. reData is no help, because it also rewinds the flag to false, which overrides what the animation set.

I want an explicit request, one pending-resend boolean per flag, that the two show methods honour in addition to the difference check. One shortcut would be to invert the last-sent copies. I reject it because it fails when the animation flips the flag to that inverted value before the next Update. The flag then equals the copy again, and the new value is never delivered. With a pending boolean, the next Update sends whatever value the flag holds at that moment. The boolean is cleared at the same point where the copy is updated, so it is only consumed when a call really happens.

If the callback is still null, the early return keeps the request pending, so it fires on the first frame after Lua attaches it. This matches the existing rule for changes made before attachment. reData should cancel pending requests, since its comment promises that the reset itself sends no callback. The file header and the doc comment on the copies say a call happens only on a difference, so both need rewording. Lua reaches this class through a binding, which probably has to be regenerated to expose the new method. A test should pin down three cases: a resend with an unchanged flag gives exactly one call, a second Update gives none, and reData after a request gives none.

Example: ShowMainCamera is true and was already sent, then the callback is replaced. Today every later Update sends nothing. With a resend requested, the next Update calls the new callback with true and the following Updates stay silent.

@@ -1,7 +1,7 @@
 /*
  * Copies animation-driven fields of a cut-scene root into Lua. Each frame Update checks the two
  * camera flags, main first and then UI, and calls the Lua callback only when a flag differs from
- * the value last sent. animPlay and animStop pass straight through as soon as the animation calls
+ * the value last sent or Lua has asked for a resend. animPlay and animStop pass straight through as soon as the animation calls
  * them. Lua assigns the callbacks, reData rewinds the flags, and clear detaches them. The child
  * sweeps apply clear to every talk, map, role or sprite below this object, inactive ones included.
  */
@@ -22,10 +22,22 @@
     public bool ShowUICamera = false;
     /// <summary>
     /// These hold the last values delivered to Lua. A flag counts as changed only against these
-    /// copies, so a value held for many frames produces one call.
+    /// copies, so a value held for many frames produces one call, unless a resend is pending.
     /// </summary>
     private bool _oldShowMainCamera = false;
     private bool _oldShowUICamera = false;
+    private bool _resendMainCamera = false;
+    private bool _resendUICamera = false;
+
+    /// <summary>
+    /// Asks for both flags to reach Lua again on the next Update with whatever value they hold then,
+    /// even if it equals the last-sent copy. A callback attached mid-scene learns the state this way.
+    /// </summary>
+    public void resendCameraFlags()
+    {
+        _resendMainCamera = true;
+        _resendUICamera = true;
+    }
 
     /// <summary>
     /// Resets each flag together with its last-sent copy, so the next Update sees no difference and
@@ -37,6 +49,8 @@
         ShowUICamera = false;
         _oldShowMainCamera = false;
         _oldShowUICamera = false;
+        _resendMainCamera = false;
+        _resendUICamera = false;
     }
 
     public void clear()
@@ -79,21 +93,23 @@
     {
         // While the callback is null the last-sent copy is left alone. A change made before Lua
         // attaches the callback is therefore delivered on the first frame after it does.
-        if (_oldShowMainCamera == ShowMainCamera || this.onShowMainCamera == null)
+        if ((_oldShowMainCamera == ShowMainCamera && !_resendMainCamera) || this.onShowMainCamera == null)
         {
             return;
         }
         _oldShowMainCamera = ShowMainCamera;
+        _resendMainCamera = false;
         this.onShowMainCamera.call(ShowMainCamera);
     }
 
     public void showUICamera()
     {
-        if (_oldShowUICamera == ShowUICamera || this.onShowUICamera == null)
+        if ((_oldShowUICamera == ShowUICamera && !_resendUICamera) || this.onShowUICamera == null)
         {
             return;
         }
         _oldShowUICamera = ShowUICamera;
+        _resendUICamera = false;
         this.onShowUICamera.call(ShowUICamera);
     }
 
